The mission panel has two gaps in what it shows. After the sixth stage is finished, the stage counter moves past the last stage. The panel then keeps the sixth stage's missions on screen unchecked, as open goals that can never be met, or shows blank labels on the next run. Also, when the stored language is neither English nor Russian, the mission labels stay empty, while the completion message falls back to English. Once every stage is done, the last stage's missions should stay visible as finished. Any other language should get the English mission texts.

Today Update reads the stage number from PlayerPrefs every frame and runs a switch on it with cases 1 to 6. Each case holds its own switch on the language, which sets textOne, textTwo and textThree for "English" or "Russian". Then come three goal tests, each paired with its flag. So every stage costs about thirty-five lines, and the six stages repeat the same shape six times. The goals themselves are only a few short expressions per stage. Adding a seventh stage, or a third language, means adding to each of those blocks.

The first gap follows from the comment above the switch. Any stage value outside 1 to 6 matches no case, so no goal is tested and the texts keep their last values. The advance block raises the counter without an upper bound. When the sixth stage completes, mission becomes 7 and is written back. In the same frame the checks are disabled and the colors reset to colorStart. From the next frame on, the switch does nothing. The labels still read "Fly to Mars", "Maximum speed dial" and "Score 4000 points", undimmed and unchecked, and nothing can ever complete them. On a later run, the text fields start out null, so all three labels are assigned null and show nothing. A player who finished everything sees either unreachable goals or an empty panel.

The second gap is in the inner switches. They have no default, so a language other than the two named leaves the texts null. The language string probably comes from a settings screen. A fresh install without the key probably reads as an empty string, which hits this path. The completion message already handles it: missionCompleted starts as "Mission completed" and is only swapped for Russian. The mission texts do not get the same fallback. The message shown by MissionOne also passes textOne as its first argument, so that part of the message would be null as well.

I want to fix both without adding two more rules to six copies of the same block. So I am turning the stages into data. A small nested Stage class holds the three English texts, the three Russian texts and three goal tests as Func<bool>. A BuildStages method returns the six stages in play order, where entry 0 is stage 1. Each goal becomes a lambda over the same field it tests today. Examples are player.coin >= 300, player.oneAirTime, score.score > highScore, shield.shieldCount >= 1, player.oneHugeJump == false, Application.loadedLevelName == "Mars" and player.speedXAbs > 30. The lambdas read player, score, shield and highScore when they are called, not when they are built. So building the table once at the end of Start is safe, and each frame still sees live state. Func needs the System namespace, so I add using System. The file does not use Object or Random, so the import brings no new ambiguity.

I could keep the switch and give each inner switch a default branch, plus an outer default for the finished state. The outer default would then need the sixth stage's texts a second time, or a jump back into case 6. The table gives that for free: the finished state is just the last entry. It also turns the language choice into one helper, StageTexts, instead of six switches. That helper returns the Russian array when the language is "Russian" and the English one otherwise. This is the same rule missionCompleted follows, and I note that in its comment.

Update then shrinks to one path. If mission is greater than stages.Length, it calls ShowAllCompleted. If mission is at least 1, it takes stages[mission - 1], sets the three text fields from StageTexts, and runs the three tests in their old shape, goal first and flag second: stage.goals[0]() || intMissionOne == 1 leads to MissionOne, and so on. Texts are still set before the tests, because MissionOne, MissionTwo and MissionThree hand them to the completion message. A value below 1 still matches nothing and leaves the texts as they were. That cannot happen after Start rewrites 0 to 1 unless the prefs hold a negative number, and I keep that behaviour rather than invent a new one.

ShowAllCompleted puts the last stage's texts on the labels, enables all three check marks and sets all three labels to the dim color. It does not call MissionOne and its siblings, for two reasons. Those methods set the flags, which would trip the advance block every frame. They would also show the completion message again on the first frame of every run. It also leaves the flags alone, so what gets saved is whatever they hold.

The advance block needs a guard as well. I keep allCompleted as a local and test !allCompleted before the all-three-flags condition. Otherwise flags that are probably loaded from saved prefs, and happen to be all 1 while the counter is already past the end, would still step it to 8, 9 and so on. With the guard, the counter stops one past the last stage, at 7 for this table. That is exactly what the finished state looks for. The stored format does not change: "Mission" is still the stage number and the three IntMission keys still hold 0 or 1. Players partway through a stage keep their progress, and players already at 7 drop straight into the finished view.

There is one visible frame of note. When stage 6 completes, the advance block in that frame clears the checks and restores colorStart. On the next frame ShowAllCompleted turns them back on and dims the labels. Between any two stages the same one-frame reset already happens, so I do not try to smooth it here.

The comments in the big block carry facts worth keeping, so I move them next to the goals they describe. One says the high-score comparison is strict, so tying the stored best does not complete the goal. Another says the Mars goal is met just by playing in the scene named Mars. The note about the "flag == 1" part stays on the tests in Update. The file header now says that stages live in a table and that the last stage stays on screen as finished. The missionCompleted comment says the mission texts fall back the same way.

Two examples show the change. Take stage 6 with language "English", score.score 4000, speedXAbs 31 and the scene named Mars. Today all three messages fire, mission becomes 7, and from the next frame the panel shows the three stage-6 labels unchecked and undimmed, forever. After the change the same frame plays out identically. From the next frame the same three labels show dimmed with all three checks, no message fires again, and "Mission" stays 7. Now take stage 1 with the language stored as an empty string and player.coin at 300. Today the labels are blank and the message gets a null mission text. After the change the labels read "Collect 300 coins", "Score 1500 points" and "Make 1 flip", and the message reads "Collect 300 coins" with "Mission completed".

A test should cover these cases. Stored mission 7 must give the stage-6 texts with three checks, no MessageEnabled call and "Mission" still 7 after several frames, even with all three IntMission prefs at 1. Unknown and empty language strings must give the English texts, while "Russian" still gives the Russian ones. Stage 2 with score.score equal to highScore must not complete the third goal, and one point above must. Stage 3 must still treat oneHugeJump being false as met. A goal met twice must show its message only once.

Callers only add the component to an object, and the class name, its lifecycle methods and the stored keys all stay the same. Everything added is private to the class.

@@ -3,10 +3,13 @@
  * the next stage once all three are done. Progress is kept in PlayerPrefs: "Mission" holds the
  * stage number, and the three IntMission keys hold one flag (0 or 1) per mission, so progress
  * carries over between runs. Awake finds the scene objects, and Start loads the prefs and the
- * localized strings. Each frame, Update picks the stage's texts and tests its goals against
- * Player, Score and ShieldTime. For each goal that is met or already flagged, it calls MissionOne,
- * MissionTwo or MissionThree, which show the completion message only on the first hit.
+ * localized strings. Each stage is one entry of a table that holds its English and Russian texts
+ * and its three goal tests against Player, Score and ShieldTime. Each frame, Update picks the
+ * stage's texts and tests its goals. For each goal that is met or already flagged, it calls
+ * MissionOne, MissionTwo or MissionThree, which show the completion message only on the first
+ * hit. Once the last stage is done, its missions stay on screen as finished.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +30,7 @@
 	string textThree;
 	/// <summary>
 	/// Default message text; it stays in English when the stored language is neither English nor
-	/// Russian.
+	/// Russian, just as the mission texts fall back to English.
 	/// </summary>
 	string missionCompleted = "Mission completed";
 
@@ -47,6 +50,26 @@
 	MagnetTime magnet;
 	ShieldTime shield;
 	MissionCompletedText message;
+
+	/// <summary>
+	/// Texts and goal tests of one stage, in mission order. The English texts also serve any
+	/// language that has no texts of its own.
+	/// </summary>
+	class Stage
+	{
+		public string[] english;
+		public string[] russian;
+		public Func<bool>[] goals;
+
+		public Stage (string[] english, string[] russian, Func<bool>[] goals)
+		{
+			this.english = english;
+			this.russian = russian;
+			this.goals = goals;
+		}
+	}
+
+	Stage[] stages;
 
 	void Awake ()
 	{	
@@ -104,6 +127,8 @@
 		// color so the stage advance can restore it.
 		color = new Color (0.3462911f, 0.4107153f, 0.4485294f);
 		colorStart = textMissionOne.color;
+
+		stages = BuildStages ();
 	}
 
 	void Update  ()
@@ -112,219 +137,40 @@
 		// advance below, takes effect on the next frame.
 		mission = PlayerPrefs.GetInt ("Mission");
 
-		// Only stages 1 to 6 are handled; any other value matches no case, so no goals are tested
-		// and the texts keep their last values. Texts are set before the goal checks because
-		// MissionOne, MissionTwo and MissionThree pass them to the completion message.
-		switch (mission) 
-		{
-		case 1:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Collect 300 coins";
-				textTwo = "Score 1500 points";
-				textThree = "Make 1 flip";
-				break;
-			
-			case "Russian":
-
-				textOne = "Соберите 300 монет";
-				textTwo = "Проедьте 1500 метров";
-				textThree = "Сделайте сальто";
-				break;
-			}
+		// Stages are numbered from 1, so stage N is entry N - 1 of the table. A value past the last
+		// stage means every stage is done; a value below 1 matches no stage, so no goals are tested
+		// and the texts keep their last values.
+		bool allCompleted = mission > stages.Length;
+
+		if (allCompleted) 
+		{
+			ShowAllCompleted ();
+		}
+		else if (mission >= 1) 
+		{
+			Stage stage = stages [mission - 1];
+			string[] texts = StageTexts (stage);
+
+			// Texts are set before the goal checks because MissionOne, MissionTwo and MissionThree
+			// pass them to the completion message.
+			textOne = texts [0];
+			textTwo = texts [1];
+			textThree = texts [2];
 
 			// The "flag == 1" part re-applies a goal finished earlier, possibly in a previous run,
 			// so its check mark and dim color come back each frame without a second message.
-			if (player.coin >= 300 || intMissionOne == 1) 
+			if (stage.goals [0] () || intMissionOne == 1) 
 			{
 				MissionOne();
 			}
-			if (score.score >= 1500 || intMissionTwo == 1) 
+			if (stage.goals [1] () || intMissionTwo == 1) 
 			{
 				MissionTwo();
 			}
-			if (player.flipMission >= 1 || intMissionThree == 1) 
+			if (stage.goals [2] () || intMissionThree == 1) 
 			{
 				MissionThree();
 			}
-
-			break;
-
-		case 2:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Make Air time";
-				textTwo = "Use nitro";
-				textThree = "Beat your own High Score";
-				break;
-
-			case "Russian":
-
-				textOne = "Продержитесь 4 секунды в воздухе";
-				textTwo = "Используйте нитро";
-				textThree = "Побейте свой старый рекорд";
-				break;
-			}
-
-			if (player.oneAirTime || intMissionOne == 1) 
-			{
-				MissionOne();
-			}
-			if (player.acceleration || intMissionTwo == 1) 
-			{
-				MissionTwo();
-			}
-			// The comparison is strict: tying the stored best, such as 1500 against 1500, does not
-			// complete the goal.
-			if (score.score > highScore || intMissionThree == 1) 
-			{
-				MissionThree();
-			}
-
-			break;
-
-		case 3:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Use shield";
-				textTwo = "Make huge jump";
-				textThree = "Score 3000 points";
-				break;
-
-			case "Russian":
-
-				textOne = "Используйте щит";
-				textTwo = "Высоко взлетите";
-				textThree = "Проедьте 3000 метров";
-				break;
-			}
-
-			if (shield.shieldCount >= 1 || intMissionOne == 1) 
-			{
-				MissionOne();
-			}
-			if (player.oneHugeJump == false || intMissionTwo == 1) 
-			{
-				MissionTwo();
-			}
-			if (score.score >= 3000 || intMissionThree == 1) 
-			{
-				MissionThree();
-			}
-
-			break;
-
-		case 4:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Collect 1500 coins";
-				textTwo = "Make 3 flips";
-				textThree = "Score 3500 points";
-				break;
-
-			case "Russian":
-
-				textOne = "Соберите 1500 монет";
-				textTwo = "Сделайте 3 сальто";
-				textThree = "Проедьте 3500 метров";
-				break;
-			}
-
-			if (player.coin >= 1500 || intMissionOne == 1) 
-			{
-				MissionOne();
-			}
-			if (player.flipMission >= 3 || intMissionTwo == 1) 
-			{
-				MissionTwo();
-			}
-			if (score.score >= 3500 || intMissionThree == 1) 
-			{
-				MissionThree();
-			}
-
-			break;
-
-		case 5:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Make Longest flight";
-				textTwo = "Use nitro";
-				textThree = "Beat your own High Score";
-				break;
-
-			case "Russian":
-
-				textOne = "Сделайте длинный полет";
-				textTwo = "Используйте нитро";
-				textThree = "Побейте свой старый рекорд";
-				break;
-			}
-
-			if (player.oneFlight || intMissionOne == 1) 
-			{
-				MissionOne();
-			}
-			if (player.acceleration || intMissionTwo == 1) 
-			{
-				MissionTwo();
-			}
-			if (score.score > highScore || intMissionThree == 1) 
-			{
-				MissionThree();
-			}
-
-			break;
-
-		case 6:
-
-			switch (language) 
-			{
-			case "English":
-
-				textOne = "Fly to Mars";
-				textTwo = "Maximum speed dial";
-				textThree = "Score 4000 points";
-				break;
-
-			case "Russian":
-
-				textOne = "Слетайте на марс";
-				textTwo = "Разгонитесь до макс. скорости";
-				textThree = "Проедьте 4000 метров";
-				break;
-			}
-
-			// This goal is met just by playing in the scene named Mars.
-			if (Application.loadedLevelName == "Mars" || intMissionOne == 1) 
-			{
-				MissionOne();
-			}
-			if (player.speedXAbs > 30 || intMissionTwo == 1) 
-			{
-				MissionTwo();
-			}
-			if (score.score >= 4000 || intMissionThree == 1) 
-			{
-				MissionThree();
-			}
-
-			break;
 		}
 
 		textMissionOne.text = textOne;
@@ -332,8 +178,9 @@
 		textMissionThree.text = textThree;
 
 		// Once all three are done, the stage advances and the flags, checks and dim colors clear, so
-		// the next frame tests the new stage's missions from scratch.
-		if (intMissionOne == 1 && intMissionTwo == 1 && intMissionThree == 1) 
+		// the next frame tests the new stage's missions from scratch. Past the last stage nothing
+		// advances any more, even if leftover flags are set.
+		if (!allCompleted && intMissionOne == 1 && intMissionTwo == 1 && intMissionThree == 1) 
 		{
 			mission ++;
 			PlayerPrefs.SetInt ("Mission", mission);
@@ -363,6 +210,111 @@
 	}
 
 	/// <summary>
+	/// The stages in play order; entry 0 is stage 1. Each goal reads the live game state when it is
+	/// called, so Update tests it anew every frame.
+	/// </summary>
+	Stage[] BuildStages ()
+	{
+		return new Stage[]
+		{
+			new Stage (
+				new string[] { "Collect 300 coins", "Score 1500 points", "Make 1 flip" },
+				new string[] { "Соберите 300 монет", "Проедьте 1500 метров", "Сделайте сальто" },
+				new Func<bool>[]
+				{
+					() => player.coin >= 300,
+					() => score.score >= 1500,
+					() => player.flipMission >= 1
+				}),
+			// The high-score comparison is strict: tying the stored best, such as 1500 against
+			// 1500, does not complete the goal.
+			new Stage (
+				new string[] { "Make Air time", "Use nitro", "Beat your own High Score" },
+				new string[] { "Продержитесь 4 секунды в воздухе", "Используйте нитро",
+					"Побейте свой старый рекорд" },
+				new Func<bool>[]
+				{
+					() => player.oneAirTime,
+					() => player.acceleration,
+					() => score.score > highScore
+				}),
+			new Stage (
+				new string[] { "Use shield", "Make huge jump", "Score 3000 points" },
+				new string[] { "Используйте щит", "Высоко взлетите", "Проедьте 3000 метров" },
+				new Func<bool>[]
+				{
+					() => shield.shieldCount >= 1,
+					() => player.oneHugeJump == false,
+					() => score.score >= 3000
+				}),
+			new Stage (
+				new string[] { "Collect 1500 coins", "Make 3 flips", "Score 3500 points" },
+				new string[] { "Соберите 1500 монет", "Сделайте 3 сальто", "Проедьте 3500 метров" },
+				new Func<bool>[]
+				{
+					() => player.coin >= 1500,
+					() => player.flipMission >= 3,
+					() => score.score >= 3500
+				}),
+			new Stage (
+				new string[] { "Make Longest flight", "Use nitro", "Beat your own High Score" },
+				new string[] { "Сделайте длинный полет", "Используйте нитро",
+					"Побейте свой старый рекорд" },
+				new Func<bool>[]
+				{
+					() => player.oneFlight,
+					() => player.acceleration,
+					() => score.score > highScore
+				}),
+			// The first goal is met just by playing in the scene named Mars.
+			new Stage (
+				new string[] { "Fly to Mars", "Maximum speed dial", "Score 4000 points" },
+				new string[] { "Слетайте на марс", "Разгонитесь до макс. скорости",
+					"Проедьте 4000 метров" },
+				new Func<bool>[]
+				{
+					() => Application.loadedLevelName == "Mars",
+					() => player.speedXAbs > 30,
+					() => score.score >= 4000
+				})
+		};
+	}
+
+	/// <summary>
+	/// Texts of the stage in the stored language; any language other than Russian gets the
+	/// English texts, the same fallback the completion message uses.
+	/// </summary>
+	string[] StageTexts (Stage stage)
+	{
+		if (language == "Russian") 
+		{
+			return stage.russian;
+		}
+
+		return stage.english;
+	}
+
+	/// <summary>
+	/// Shows the last stage as finished: its texts dimmed and all three check marks on. No goal is
+	/// tested, no flag is set and no message is shown.
+	/// </summary>
+	void ShowAllCompleted ()
+	{
+		string[] texts = StageTexts (stages [stages.Length - 1]);
+
+		textOne = texts [0];
+		textTwo = texts [1];
+		textThree = texts [2];
+
+		okOne.enabled = true;
+		okTwo.enabled = true;
+		okThree.enabled = true;
+		textMissionOne.color = color;
+		textMissionTwo.color = color;
+		textMissionThree.color = color;
+	}
+
+	/// <summary>
 	/// Shows the completion message only when the flag changes from 0 to 1; later calls just keep
 	/// the check mark on and the text dimmed. MissionTwo and MissionThree follow the same pattern
 	/// for their own slots.
